The account brand grid and the application brand grid hold the same fields, but their last two columns, brand ID and brand name, sit in opposite order. Code that carries a column index from one grid to the other therefore swaps ID and name without any error. Provide a supported way to translate a column between the two layouts, in both directions, leaving all existing column numbers as they are.

EAccountBrandColName and EAppBrandColName describe nearly the same row. Their comments say the member names agree up to IsDebug=6 and then part ways: the account side has BrandID=7 and BrandName=8, the application side has BrandName=7 and BrandID=8. The file warns that the two are not interchangeable, but it gives a caller who needs to go from one to the other nothing to use. The obvious shortcut is a cast through int, which compiles cleanly and is right for every column except the two that matter most.

With a plain cast, EAppBrandColName.BrandName is 7, and 7 on the account side is BrandID, so a brand's name lands in the ID column. EAppBrandColName.BrandID is 8 and turns into BrandName. Nothing throws, because both numbers are valid in both enums. With the new BrandColNameMap, ToAccountColumn gives EAccountBrandColName.BrandName, which is 8, for the first input and EAccountBrandColName.BrandID, which is 7, for the second. IsDebug is 6 on both sides and comes out as IsDebug either way.

The tempting alternative is to reorder one enum so that the numbers agree. I rule that out: elsewhere in the program, members of these column enums are cast to int and used directly as grid cell and column indexes, so renumbering a member would probably point existing code at the wrong column. Parsing the member name from one enum into the other would also work today, but it ties the result to spelling at run time, and a renamed member would only fail when that path is reached. An explicit switch on the two differing members is checked by the compiler and says exactly where the layouts diverge.

I want both directions, since copying may go either way and the caller should not have to invert the mapping by hand. The two methods are plain static ones with parallel names, so the direction is readable at the call. Everything other than BrandID and BrandName goes through the default branch, which keeps the number. That also means a value outside either enum, say 9, passes through as 9, just as a cast would do; I prefer that to a new exception, and the class comment states that the number is kept. If someone later gives the enums another differing column, the switch has to grow with it. The mapping covers column positions only and makes no claim about whether the cell values themselves can be shared.

Existing members and their numbers stay put, so current casts are unaffected. The two comments that describe the mismatch should point to the helper, because that is where a reader first learns of the problem. A test should pin the two crossed members in each direction, one shared column such as IsDebug, and a round trip over every EAppBrandColName member that returns the member it started from.

@@ -116,7 +116,7 @@
 
     /// <summary>
     /// Same member names as EAppBrandColName up to IsDebug=6. Here BrandID=7 and BrandName=8, so
-    /// the two enums are not interchangeable.
+    /// the two enums are not interchangeable. Use BrandColNameMap to go from one to the other.
     /// </summary>
     public enum EAccountBrandColName
     {
@@ -389,13 +389,47 @@
         /// </summary>
         IsDebug ,
         /// <summary>
-        /// BrandName=7 and BrandID=8, the reverse of EAccountBrandColName.
+        /// BrandName=7 and BrandID=8, the reverse of EAccountBrandColName. BrandColNameMap
+        /// translates between the two.
         /// </summary>
         BrandName ,
         /// <summary>
         /// 品牌标识符
         /// </summary>
         BrandID 
+    }
+
+    /// <summary>
+    /// Translates columns between EAppBrandColName and EAccountBrandColName. Only BrandID and
+    /// BrandName differ in position; any other value keeps its number.
+    /// </summary>
+    public static class BrandColNameMap
+    {
+        /// <summary>
+        /// Gives the account brand column that holds the same field as the application brand column.
+        /// </summary>
+        public static EAccountBrandColName ToAccountColumn(EAppBrandColName column)
+        {
+            switch (column)
+            {
+                case EAppBrandColName.BrandID: return EAccountBrandColName.BrandID;
+                case EAppBrandColName.BrandName: return EAccountBrandColName.BrandName;
+                default: return (EAccountBrandColName)(int)column;
+            }
+        }
+
+        /// <summary>
+        /// Gives the application brand column that holds the same field as the account brand column.
+        /// </summary>
+        public static EAppBrandColName ToAppColumn(EAccountBrandColName column)
+        {
+            switch (column)
+            {
+                case EAccountBrandColName.BrandID: return EAppBrandColName.BrandID;
+                case EAccountBrandColName.BrandName: return EAppBrandColName.BrandName;
+                default: return (EAppBrandColName)(int)column;
+            }
+        }
     }
 
     /// <summary>
